When a baluster is read from XML that carries attributes this class does not know, for instance from a later version of the program, those attributes vanish without a word. Loading ignores them, and writing or copying the baluster produces only the four known settings, so opening and saving loses data. Unknown attributes should survive loading, copying and writing, and callers should be able to get at them. Attributes in an XML namespace may be left out of the text from ToStringXML, and binary serialization should stay as it is. Balusters without unknown attributes must produce exactly the same text as today.

A Baluster has four settings, and each is tied by name to one XML attribute. LoadXML gives the text to an XmlSerializer built for the type, and that serializer skips any attribute it has no member for. It raises an event for such attributes, but nobody subscribes here, so the attribute is gone before the caller gets the object. ToStringXML then formats the four known values and closes the element, so even a careful caller has no chance to put the rest back.

An example makes the loss plain. Take the input `<BALUSTER balusterType="FRM" numBalusters="12" balusterSpacing="508" finish="oak" />`. Today it loads without complaint, and ToStringXML answers `<BALUSTER balusterType="FRM" numBalusters="12" numBalustersOption="0" balusterSpacing="508" />`. The missing option is written as 0, which is fair since that is its default, but the finish is lost. With the new lines the same input ends in `balusterSpacing="508" finish="oak" />`. A baluster with no such attribute gets the opening part from the same format string, then ` />`, so its text is identical to what it is now.

The serializer already has a hook for this: a public member of type XmlAttribute[] marked with XmlAnyAttribute collects everything that matches no other member. I use that under the name ExtraAttributes. The alternative would be to subscribe to the UnknownAttribute event inside LoadXML, but that only helps this one entry point. Balusters are also loaded as part of a collection through Balusters.Load, which probably runs its own serializer; a marked member travels with the type and should work there too, though that still has to be checked with a collection test. The hook also works in the other direction, so a serializer that writes a Baluster directly now emits the extras as well.

The class is marked Serializable, and that is a trap. XmlAttribute cannot be serialized by the runtime's binary formatter, so a plain auto-property would make any binary copy of a baluster with extras throw, and it would also add a field to the binary layout. I therefore keep the value in an explicit field marked NonSerialized and put the property over it. The binary form stays what it is, at the price that a binary copy does not carry the extras. That is no worse than today, and the comment on the field says so.

Copying matters as much as loading, because the collection duplicates its balusters through the copy constructor. Both that constructor and CopyTo have to take the extras along, as the comment in CopyTo already demands for every new property. The existing remark that sharing references is harmless holds for the string but not for XmlAttribute nodes, whose value can be changed. So a small private helper clones each node into a new array, and I reword the remark to say where the difference lies. CopyTo replaces whatever extras the destination had, even with null, which matches how it overwrites the other four values.

For the text I move from a single string.Format to a StringBuilder, since the number of attributes is no longer fixed. Each extra is appended through its own OuterXml rather than through SecurityElement.Escape. Escape deals with the markup characters but leaves line breaks alone, and an XML reader turns a raw line break in an attribute into a space. OuterXml writes it as a character reference, so the value comes back as it was. I leave the escaping of BalusterType untouched, because its output is stored text that must not shift.

Attributes that belong to a namespace need more thought. Something like xsi:type on the element also lands in the collected array, but ToStringXML produces a bare fragment with no namespace declarations, and a prefixed name in it would make the text unreadable for LoadXML. So the text form writes only attributes whose NamespaceURI is empty. The others stay on the object and reach its copies, and a serializer that writes the object can declare the namespace itself. Namespace declarations proper are not collected by the serializer at all.

The array can be null or empty when nothing unknown is present. The loop in ToStringXML checks for null and simply does nothing on an empty array, and the helper passes null through. On load, an extra can never share its exact name with one of the four settings, because the serializer claims those first. A caller who fills the property by hand could create such a clash and so produce a duplicate attribute; I state that restriction on the property rather than silently dropping entries.

Existing callers should not notice any of this. Those that read the type, count, option and spacing find the same properties with the same meaning, and an object initializer that sets only some of them leaves the extras null. Malformed XML still throws from Deserialize, because the reading code itself does not change; I only add a comment there on where unknown attributes go.

Tests should pin the example above as a full string, together with a baluster without extras whose text matches today's form exactly. Another should load an extra whose value holds a quote, a less-than sign and a line break, write it, load it again and compare. For copying, I want a case for the constructor and one for CopyTo that change the value on the copy and find the source unaffected. A last one should load an element with a prefixed attribute and check that the text from ToStringXML omits it and still loads.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Security;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Sketch.CoreEnumerations;
 
@@ -14,6 +16,11 @@
 	[XmlType("BALUSTER")]
 	public class Baluster
 	{
+		// XmlAttribute is not binary serializable, so the extras stay out of the binary form
+		// and a binary copy does not carry them.
+		[NonSerialized]
+		private XmlAttribute[] _extraAttributes;
+
 		public Baluster()
 		{
 		}
@@ -25,10 +32,12 @@
 		public Baluster(Baluster peer)
 		{
 			// Copies by value; BalusterType is a string, so sharing the reference is harmless.
+			// The extra attributes can be modified, so they are cloned.
 			BalusterType = peer.BalusterType;
 			NumBalusters = peer.NumBalusters;
 			NumBalustersOptions = peer.NumBalustersOptions;
 			BalusterSpacing = peer.BalusterSpacing;
+			ExtraAttributes = CloneAttributes(peer.ExtraAttributes);
 		}
 
 		[XmlAttribute("balusterType")]
@@ -44,13 +53,42 @@
 		public long BalusterSpacing { get; set; }
 
 		/// <summary>
+		/// Attributes found in the XML that match none of the properties above, kept so that they
+		/// are not lost when the baluster is written again. Null or empty when there are none.
+		/// Must not hold an attribute named like one of the known ones.
+		/// </summary>
+		[XmlAnyAttribute]
+		public XmlAttribute[] ExtraAttributes
+		{
+			get { return _extraAttributes; }
+			set { _extraAttributes = value; }
+		}
+
+		/// <summary>
 		/// BalusterType is escaped so that LoadXML can read the text back. The option is written as
-		/// its integer value.
+		/// its integer value. Extra attributes follow the known ones, except those in a namespace.
 		/// </summary>
 		public string ToStringXML()
 		{
-			return string.Format("<BALUSTER balusterType=\"{0}\" numBalusters=\"{1}\" numBalustersOption=\"{2}\" balusterSpacing=\"{3}\" />",
+			var stringBuilder = new StringBuilder();
+			stringBuilder.AppendFormat("<BALUSTER balusterType=\"{0}\" numBalusters=\"{1}\" numBalustersOption=\"{2}\" balusterSpacing=\"{3}\"",
 				SecurityElement.Escape(BalusterType), NumBalusters, (int)NumBalustersOptions, BalusterSpacing);
+
+			if (ExtraAttributes != null)
+			{
+				foreach (XmlAttribute attribute in ExtraAttributes)
+				{
+					// The text declares no namespaces, so a prefixed name could not be read back.
+					if (string.IsNullOrEmpty(attribute.NamespaceURI))
+					{
+						// OuterXml is name="value" with the value already escaped.
+						stringBuilder.Append(' ').Append(attribute.OuterXml);
+					}
+				}
+			}
+
+			stringBuilder.Append(" />");
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
@@ -69,6 +107,7 @@
 
 			using (StringReader stringReader = new StringReader(xml))
 			{
+				// Attributes without a property of their own are collected in ExtraAttributes.
 				var serializer = new XmlSerializer(typeof(Baluster));
 				// Malformed XML throws from Deserialize here, unlike Balusters.Load, which
 				// swallows the error.
@@ -84,6 +123,25 @@
 			dest.BalusterType = BalusterType;
 			dest.NumBalusters = NumBalusters;
 			dest.NumBalustersOptions = NumBalustersOptions;
+			dest.ExtraAttributes = CloneAttributes(ExtraAttributes);
+		}
+
+		/// <summary>
+		/// Clones the attributes so that a change to one baluster does not reach its copies.
+		/// </summary>
+		private static XmlAttribute[] CloneAttributes(XmlAttribute[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var clones = new XmlAttribute[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				clones[i] = (XmlAttribute)source[i].Clone();
+			}
+			return clones;
 		}
 	}
 }
